The subscription callback only recognises six hard-coded STATUS codes. Any other code quietly leaves the subscriber's flag and the dashboard untouched. When the gateway starts sending a new activation or deactivation code, the only fix today is a code change and redeploy. Operators should be able to add extra codes for each direction through configuration. The existing codes must keep their current meaning.

Today `Notification` decides what to do with a callback through a `switch` on `STATUS` with string-literal cases. "ACT-SB", "FSC-BL" and "RSC-BL" set the user active. "BLD-SB", "FFL-BL" and "RCL-BL" set it inactive. Everything else falls into `default` and does nothing. The set of meaningful codes is therefore frozen in the compiled controller. A gateway that adds, for example, a renewal code "REN-SB" produces callbacks that create the user if needed, are then ignored, and still return 200. Nothing tells anyone the subscription was missed. The constructor already lets configuration override `AddSubscriptionFromAPI`, so reading settings there is the established pattern for this controller.

I want to move the two groups of codes into two `HashSet<string>` fields seeded with exactly the six built-in codes. Two optional comma-separated settings, "ExtraActivateStatuses" and "ExtraDeactivateStatuses", extend them in the constructor. I add to the defaults rather than replace them, so a misconfigured or partial setting can never switch off a code that works today. A small static helper splits each setting, trims the pieces and drops empty ones. It also skips any code already in the opposite set. The opposite-set check means a built-in code can never be re-routed, and because activation extras are merged first, a code listed in both settings counts as activation. That keeps the outcome deterministic instead of depending on the order of checks.

In `Notification`, the `switch` becomes two `Contains` lookups that produce a `bool?`. When the lookups give a value, the same three steps run as before and in the same order: set `user.Status`, post to the dashboard, then call `UpdateUser`. The comment about other statuses moves with the logic and stays true. Unknown phones are still created before the lookup. Matching stays case-sensitive like the old `switch`. A missing `STATUS` is still harmless, because `HashSet<string>.Contains(null)` just returns false.

With no settings present, behaviour is identical. STATUS=FSC-BL still yields true, STATUS=RCL-BL still yields false, and STATUS=XYZ changes nothing. Now suppose ExtraActivateStatuses is "REN-SB, ACT-PR". Today STATUS=REN-SB leaves the flag alone and sends nothing. With the new lookup it sets the user active and posts `Status = true` to the dashboard. Suppose instead ExtraActivateStatuses contains "BLD-SB". Because BLD-SB is already a deactivation code, the extra entry is ignored and STATUS=BLD-SB still yields false.

A test should pin down several things. It should check that the six default codes map as before with no configuration. It should check that extras with surrounding spaces or empty entries such as "A,, B " are picked up as "A" and "B". It should check that a built-in code listed under the opposite setting keeps its original direction, and that a code listed in both extra settings activates. Finally, an unrecognised code must still neither call the dashboard nor `UpdateUser`.

@@ -29,6 +29,12 @@
         /// instance per request.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// STATUS codes that mark a subscriber active or inactive. The built-in codes always keep
+        /// their meaning; settings can only add codes to them.
+        /// </summary>
+        private readonly HashSet<string> ActivateStatuses = new HashSet<string> { "ACT-SB", "FSC-BL", "RSC-BL" };
+        private readonly HashSet<string> DeactivateStatuses = new HashSet<string> { "BLD-SB", "FFL-BL", "RCL-BL" };
         public IVRController(ILogger<HomeController> logger, IUserService userService, IConfiguration configuration)
         {
             _logger = logger;
@@ -36,6 +42,25 @@
             // A configured AddSubscriptionFromAPI value replaces the built-in endpoint; with no
             // setting the default is kept.
             AddSubscriptionFromAPI = configuration["AddSubscriptionFromAPI"] ?? AddSubscriptionFromAPI;
+            // Comma-separated ExtraActivateStatuses and ExtraDeactivateStatuses settings add codes;
+            // a code already known in the other set is ignored, so activation wins a tie.
+            AddStatusCodes(ActivateStatuses, DeactivateStatuses, configuration["ExtraActivateStatuses"]);
+            AddStatusCodes(DeactivateStatuses, ActivateStatuses, configuration["ExtraDeactivateStatuses"]);
+        }
+
+        private static void AddStatusCodes(HashSet<string> target, HashSet<string> other, string? setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+            foreach (string code in setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!other.Contains(code))
+                {
+                    target.Add(code);
+                }
+            }
         }
 
         [HttpGet("notifi")]
@@ -45,26 +70,22 @@
             string phone = _userService.getPhone249(MSISDN);
 
             User? user = _userService.GetUserByPhone(phone)??await _userService.CreateUserByPhone(phone);
-            switch (STATUS)
+            bool? newStatus = null;
+            if (ActivateStatuses.Contains(STATUS))
             {
-                case "ACT-SB":
-                case "FSC-BL":
-                case "RSC-BL":
-                    user.Status = true;
-                    await SendToDashboard(phone, true);
-                    await _userService.UpdateUser(user);
-                    break;
-                case "BLD-SB":
-                case "FFL-BL":
-                case "RCL-BL":
-                    user.Status = false;
-                    await SendToDashboard(phone, false);
-                    await _userService.UpdateUser(user);
-                    break;
-                // Any other STATUS, including a missing one, leaves the flag unchanged, though an
-                // unknown phone has already produced a new user above.
-                default:
-                    break;
+                newStatus = true;
+            }
+            else if (DeactivateStatuses.Contains(STATUS))
+            {
+                newStatus = false;
+            }
+            // Any other STATUS, including a missing one, leaves the flag unchanged, though an
+            // unknown phone has already produced a new user above.
+            if (newStatus.HasValue)
+            {
+                user.Status = newStatus.Value;
+                await SendToDashboard(phone, newStatus.Value);
+                await _userService.UpdateUser(user);
             }
 
             return Ok();
